The drag feedback window and the drop preview each sit at a hard-coded distance from the cursor: 5 right and 5 down for the window, 5 right and 20 up for the preview. A tree with a bulky preview, or an application with a large drag cursor, cannot move either one clear without changing the base behavior. Let users of the behavior set each distance separately, through public properties named DragFeedbackOffset and DropPreviewOffset. Both should be in device-independent units and accept negative values. Behaviors that set neither must place everything exactly where they do today.

Two visuals accompany a drag here, and each has its distance from the cursor written as literals in the code that places it. The feedback window gets its Left and Top from the cursor position divided by the scale factors, plus 5 on both axes. The drop preview gets PositionX as pos.X + 5 and PositionY as pos.Y - 20. Nothing in those expressions can be influenced from outside, so someone whose feedback element or cursor is larger than these numbers assume has no way to adjust them.

The need is easy to see from the numbers. A preview 20 units above the cursor suits a small label, but a taller element placed there probably extends down over the cursor and covers the row the user is aiming at. Near the upper edge the fixed lift also works against the user: a mouse position of (100, 10) gives PositionY -10, which is above the origin of the coordinates pos is measured in. An application may well prefer its preview below the cursor, and today it cannot ask for that.

I want two settings, not one shared by both visuals. The present distances already differ, (5, 5) for the window and (5, -20) for the preview, so a single value would have to move one of them for everybody. A Vector fits each case: it carries both axes together, it is a displacement where a Point is a location, and WPF already supplies it in the System.Windows namespace along with Point. It also adds directly to a Point, which keeps the preview calculation short.

Public virtual properties over private fields match the way UseCustomDropTarget is written, so the new options read like the ones beside them. A value that could only be overridden would force people to write a subclass just to nudge a preview by a few units. Putting the distances on the advisors is another possibility, but that would probably mean widening their interfaces and touching every implementation, for something that only concerns where this behavior places its own visuals.

Units need care for the window. The cursor coordinates are divided by the scale factors first and the distance is added afterwards, and I keep that order. With the cursor at (300, 150) and a scale of 1.5, the present lines give Left 205 and Top 105, and the default (5, 5) gives the same. Setting (16, 16) gives 216 and 116. Adding the distance before the division would shrink it on high-DPI screens: 5 would come out as about 3.33 at that scale, which would quietly change today's placement.

For the preview, a mouse position of (100, 50) lands at (105, 30) now and still does with the default (5, -20), since adding -20 equals subtracting 20. Setting (5, 24) instead puts it at (105, 74), below the cursor. Negative and zero components are legitimate choices, so I do not restrict the values. One caution is that a preview placed right under the cursor might take part in hit testing; that depends on the adorner class and still has to be checked before anyone picks a zero distance.

The surrounding conditions stay as they are. When the cursor position cannot be read, the window is not moved, and when there is no preview adorner the method returns before using the distance. Both properties are read each time a visual is positioned, so a value changed during a drag takes effect at the next positioning. CategoryTreeViewItemDragDropBehavior derives from this class and needs no change, because the defaults carry the old numbers. The comments that state fixed distances do have to change, so that they present those numbers as defaults.

Tests should pin down the defaults first, (5, 5) and (5, -20), since those protect existing behaviors. After that, a small test subclass with an adorner in place can check that (100, 50) gives (105, 30) by default and (105, 74) with (5, 24). The window side reads the real cursor, so it is harder to unit test; a manual check at 100 and 150 percent scaling would confirm that the distance looks the same on both. Setting one property and confirming that the other visual stays put is worth including too.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// Divides the cursor position by the DPI scale factors to get device-independent units,
-        /// then offsets 5 units right and down. Example: cursor (300, 150) at scale 1.5 gives Left
-        /// 205, Top 105.
+        /// then adds DragFeedbackOffset. Example: cursor (300, 150) at scale 1.5 with the default
+        /// offset (5, 5) gives Left 205, Top 105.
         /// </summary>
         private void SetDragFeedbackWindowLocation()
         {
@@ -312,8 +312,11 @@
             // If the cursor position can't be read, the window keeps its previous location.
             if (GetCursorPos(out p))
             {
-                mDragFeedbackWindow.Left = (((p.X) / scaleFactorHorz) + 5);
-                mDragFeedbackWindow.Top = (((p.Y) / scaleFactorVert) + 5);
+                // Added after the division, so the offset is in device-independent units and does
+                // not shrink on high-DPI screens.
+                Vector offset = DragFeedbackOffset;
+                mDragFeedbackWindow.Left = (((p.X) / scaleFactorHorz) + offset.X);
+                mDragFeedbackWindow.Top = (((p.Y) / scaleFactorVert) + offset.Y);
             }
         }
 
@@ -527,10 +530,11 @@
             if (mDropPreviewAdorner == null)
                 return;
 
-            // Offsets the preview 5 right and 20 above the cursor. Mouse (100, 50) puts it at
-            // (105, 30).
-            mDropPreviewAdorner.PositionX = pos.X + 5;
-            mDropPreviewAdorner.PositionY = pos.Y - 20;
+            // The default offset (5, -20) puts the preview 5 right of and 20 above the cursor:
+            // mouse (100, 50) puts it at (105, 30).
+            Point previewPos = pos + DropPreviewOffset;
+            mDropPreviewAdorner.PositionX = previewPos.X;
+            mDropPreviewAdorner.PositionY = previewPos.Y;
         }
 
 
@@ -621,6 +625,28 @@
             set { _useCustomDropTarget = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the distance from the cursor to the drag feedback window, in
+        /// device-independent units. Positive values move it right and down; the default is (5, 5).
+        /// </summary>
+        public virtual Vector DragFeedbackOffset
+        {
+            get { return _dragFeedbackOffset; }
+            set { _dragFeedbackOffset = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the distance from the cursor to the drop preview, in device-independent
+        /// units. Positive values move it right and down; the default is (5, -20).
+        /// </summary>
+        public virtual Vector DropPreviewOffset
+        {
+            // Read each time the preview is positioned, so a change during a drag applies at the
+            // next positioning.
+            get { return _dropPreviewOffset; }
+            set { _dropPreviewOffset = value; }
+        }
+
         #endregion
         #region Private data
 
@@ -654,5 +680,9 @@
         private IDragSourceAdvisor _dragSourceAdvisor;
 
         private bool _useCustomDropTarget;
+
+        private Vector _dragFeedbackOffset = new Vector(5, 5);
+
+        private Vector _dropPreviewOffset = new Vector(5, -20);
     }
 }
